The defence-team rows on the arena lobby can show units the player no longer has in defence. If a refreshed team set lacks one of the three teams, that row is skipped: its old units and total battle score stay on screen, and on first open its team label is never filled in. The same per-slot logic is also copied three times, once per unit position, which makes this easy to get wrong. Every row should always reflect the current set, with a missing team shown as an empty, labelled row with a total of 0.

RefreshDefenceInfo is the one place that turns a dictionary of defence teams into the three rows on the lobby. It stores the dictionary in jMyInfo.m_dictArenaTeam, then walks listDefence by row index i and looks up key i + 1. When TryGetValue fails, the loop hits `continue`. Nothing in the row is touched: not the three slots, not the team label, not the total. The doc comment says so outright: a row with no matching key keeps what it showed before.

That matters in two situations. On first display, a row whose team is missing never has its label set to UI0207 with its number, so it shows whatever text the prefab carries. On a later refresh it is worse. Suppose row 2 showed team 3 with two units worth 900 and 600, so its total text reads UI0052 with "1500". A later call passes a dictionary holding only keys 1 and 2. Row 2 keeps both units and "1500", while jMyInfo.m_dictArenaTeam, which this method has just overwritten, no longer contains team 3. The screen and the stored state disagree. The change-team popup probably reads that stored dictionary back through ChangeDefenceTeam, so the player would edit a set that doesn't match what the lobby shows.

The second weakness is structural, and it is the reason the first one is awkward to fix in place. The DefenceInfo row has three separate fields, slot0, slot1 and slot2. The method repeats one block per field, pairing them by hand with m_nUnitUID1, m_nUnitUID2 and m_nUnitUID3. Each block does the same thing. UID -1 calls Init and adds nothing. Any other UID calls SetUnitUID, then SetTeam with the 0-based row index, then adds GetUnitBattleScore when GetUnitInfo is not null. Clearing a missing row correctly would mean a fourth copy of "Init all three slots". Awake has the same repetition: three CHILD lookups and three SetBtnEnable calls, the latter even in the order 1, 0, 2.

I want to rewrite the row handling so each row is processed the same way whether or not its team exists. DefenceInfo gets a single DynamicSlot array in position order instead of three named fields. The class is private and nested, so no other code can depend on those field names. Its length comes from a private constant of 3, which matches the three m_nUnitUID fields on JArenaTeamInfo. In Awake, the inner loop finds "Party/Unit" + j and disables each slot's button. That builds the same three objects under the same paths as today. Awake's comments about Party0..Party2 mapping to rows, and key i + 1 mapping to index i, stay true.

RefreshDefenceInfo then reduces to: look up the team, get its three UIDs in slot order, and run each slot through one helper that returns the score it contributes. The UIDs come from a small helper. When the lookup fails, every position gets -1. That is exactly the value the existing code already treats as an empty position, so a missing team needs no separate path. Its slots all go through Init, the total comes out as 0, and the label and total texts are written like any other row. I use the bool from TryGetValue rather than testing refInfo against null. That way the code does not assume whether JArenaTeamInfo is a class or a struct.

The slot helper carries the existing per-slot rule unchanged. UID -1 calls Init and returns 0. Otherwise it calls SetUnitUID, then SetTeam with the row index as a byte, then reads GetUnitInfo and returns GetUnitBattleScore, or 0 when the info is null. The explanatory comments from the three old blocks move here: the -1 convention, the null case and the 1200 + 800 example. So does the note that SetTeam receives the 0-based row index, not the 1-based key.

I considered a smaller fix: in the `continue` branch, call Init on slot0, slot1 and slot2 and set the two texts. It would fix the stale row, but the text formatting would then live in two places and the triplicated slot blocks would stay. Any later change to how a slot is filled would have to be made four times. Mapping "absent team" onto "all positions -1" keeps one code path. That path is already the one that handles partially empty teams.

A second option was to hide the row when its team is missing. I rejected it. The rows are fixed Party0..Party2 panels, and the player sets up all three through the party flow. An empty, numbered row with a total of 0 tells the player which team needs units. A vanished panel would just look like a layout glitch.

Worked examples. With keys 1 and 2 present and key 3 absent, the present code fills rows 0 and 1 and leaves row 2 untouched. The new code fills rows 0 and 1 identically. It then resets all three slots of row 2 with Init, sets its label to UI0207 with "3", and sets its total to UI0052 with "0". With a team whose UIDs are 11, -1 and 12, where 11 scores 1200 and 12 scores 800, both versions call SetUnitUID and SetTeam on slots 0 and 2, call Init on slot 1, and show a total of 2000. The behaviour for present teams does not move.

Edge cases. A team whose unit info comes back null still shows its unit and contributes 0, as before. Row indices stay bytes, so SetTeam gets the same argument type and values 0 to 2. The order of SetBtnEnable calls in Awake becomes 0, 1, 2 instead of 1, 0, 2. Each call only affects its own slot, so the order probably does not matter, but it is the one ordering difference. A null dictionary would still fail at TryGetValue exactly as today. I am not adding a guard; callers already pass jMyInfo.m_dictArenaTeam or a server-supplied set.

Nothing outside this class has to change. RefreshDefenceInfo keeps its public signature and still assigns jMyInfo.m_dictArenaTeam before drawing, and DefenceInfo and listDefence are private. The doc comment on RefreshDefenceInfo has to be rewritten, since "keeps what it showed before" becomes false. The DefenceInfo summary should describe the slots as an array in position order rather than three named slots.

A test should pin down four cases. First, a dictionary missing one key makes that row call Init on every slot and show a total of 0 with its numbered label, even when the row previously held units. Second, a present team with a -1 in the middle position leaves only that slot initialised and sums the other two scores. Third, SetTeam receives the row index, not the key. Fourth, a slot whose GetUnitInfo is null adds nothing to the total. A check that refreshing twice, first with three teams and then with two, leaves no units in the third row covers the original complaint directly.

@@ -19,16 +19,14 @@
 
     enum ETabType { eDefence, eRank }
     /// <summary>
-    /// UI references for one defence-team row: its label, total battle score text and three unit
-    /// slots. listDefence holds one per Party0..Party2 panel, in that order.
+    /// UI references for one defence-team row: its label, total battle score text and its unit
+    /// slots in position order. listDefence holds one per Party0..Party2 panel, in that order.
     /// </summary>
     class DefenceInfo
     {
         public Text team;
         public Text atk;
-        public DynamicSlot slot0;
-        public DynamicSlot slot1;
-        public DynamicSlot slot2;
+        public DynamicSlot[] slots;
     }
 
     /// <summary>
@@ -52,6 +50,9 @@
     /// destroying an older page does not unset a newer one.
     /// </summary>
     public static PageArena obj = null;
+
+    // Unit positions per defence team, matching m_nUnitUID1..m_nUnitUID3 of JArenaTeamInfo.
+    const int DEFENCE_SLOT_COUNT = 3;
 
     List<DefenceInfo> listDefence = new List<DefenceInfo>();
     List<ArenaEnemyInfo> listEnemy = new List<ArenaEnemyInfo>();
@@ -126,15 +127,15 @@
                         var info = new DefenceInfo();
                         info.team = Smart.CHILD<Text>("Team");
                         info.atk = Smart.CHILD<Text>("Atk");
-                        info.slot0 = Smart.CHILD<DynamicSlot>("Party/Unit0");
-                        info.slot1 = Smart.CHILD<DynamicSlot>("Party/Unit1");
-                        info.slot2 = Smart.CHILD<DynamicSlot>("Party/Unit2");
-
-                        // These slots are display-only on this page, so their buttons are
-                        // disabled.
-                        info.slot1.SetBtnEnable(false);
-                        info.slot0.SetBtnEnable(false);
-                        info.slot2.SetBtnEnable(false);
+                        info.slots = new DynamicSlot[DEFENCE_SLOT_COUNT];
+                        for (int j = 0; j < info.slots.Length; ++j)
+                        {
+                            info.slots[j] = Smart.CHILD<DynamicSlot>("Party/Unit" + j);
+
+                            // These slots are display-only on this page, so their buttons are
+                            // disabled.
+                            info.slots[j].SetBtnEnable(false);
+                        }
 
                         listDefence.Add(info);
                     }
@@ -237,7 +238,8 @@
     /// <summary>
     /// Stores the given teams in jMyInfo.m_dictArenaTeam, so ChangeDefenceTeam later passes the
     /// latest set, then redraws each row. Keys are 1-based, so row 0 reads key 1. A row with no
-    /// matching key is skipped and keeps what it showed before.
+    /// matching key is drawn as an empty team: every slot is reset and its total shows 0, so it
+    /// never keeps units from an earlier set.
     /// </summary>
     public void RefreshDefenceInfo(Dictionary<byte, JArenaTeamInfo> dictArenaTeam)
     {
@@ -245,64 +247,54 @@
 
         for (byte i = 0; i < listDefence.Count; ++i)
         {
+            var row = listDefence[i];
+
             JArenaTeamInfo refInfo;
-            if(dictArenaTeam.TryGetValue((byte)(i + 1), out refInfo) == false)
-                continue;
-            
+            bool bHasTeam = dictArenaTeam.TryGetValue((byte)(i + 1), out refInfo);
+            int[] arrUnitUID = _get_defence_unit_uids(bHasTeam, refInfo);
 
             int nTotalAttackPoint = 0;
-            // UID -1 marks an empty position: the slot is reset with Init and adds nothing. A unit
-            // whose GetUnitInfo is null is shown but adds nothing either. Example: units scoring
-            // 1200 and 800 plus an empty third slot give a total of 2000.
-            if (refInfo.m_nUnitUID1 != -1)
+            for (int j = 0; j < row.slots.Length; ++j)
             {
-                listDefence[i].slot0.SetUnitUID(refInfo.m_nUnitUID1);
-                // SetTeam receives the 0-based row index, not the 1-based dictionary key.
-                listDefence[i].slot0.SetTeam(i);
-                JUnitInfo jInfo1 = listDefence[i].slot0.GetUnitInfo();
-                if (jInfo1 != null)
-                {
-                    nTotalAttackPoint += Info.Dict.GetUnitBattleScore(jInfo1);
-                }
+                nTotalAttackPoint += _refresh_defence_slot(row.slots[j], arrUnitUID[j], i);
             }
-            else
-            {
-                listDefence[i].slot0.Init();
-            }
-
-            if (refInfo.m_nUnitUID2 != -1)
-            {
-                listDefence[i].slot1.SetUnitUID(refInfo.m_nUnitUID2);
-                listDefence[i].slot1.SetTeam(i);
-                JUnitInfo jInfo2 = listDefence[i].slot1.GetUnitInfo();
-                if (jInfo2 != null)
-                {
-                    nTotalAttackPoint += Info.Dict.GetUnitBattleScore(jInfo2);
-                }
-            }
-            else
-            {
-                listDefence[i].slot1.Init();
-            }
-
-            if (refInfo.m_nUnitUID3 != -1)
-            {
-                listDefence[i].slot2.SetUnitUID(refInfo.m_nUnitUID3);
-                listDefence[i].slot2.SetTeam(i);
-                JUnitInfo jInfo3 = listDefence[i].slot2.GetUnitInfo();
-                if (jInfo3 != null)
-                {
-                    nTotalAttackPoint += Info.Dict.GetUnitBattleScore(jInfo3);
-                }
-            }
-            else
-            {
-                listDefence[i].slot2.Init();
-            }
-
-            listDefence[i].team.text = STR.Get("UI0207", (i + 1).ToString());
-            listDefence[i].atk.text = STR.Get("UI0052", nTotalAttackPoint.ToString());
-        }
+
+            row.team.text = STR.Get("UI0207", (i + 1).ToString());
+            row.atk.text = STR.Get("UI0052", nTotalAttackPoint.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit UIDs of a defence team in slot order. A missing team yields -1 for every
+    /// position, the same value that marks a single empty position.
+    /// </summary>
+    int[] _get_defence_unit_uids(bool bHasTeam, JArenaTeamInfo refInfo)
+    {
+        if (bHasTeam == false)
+            return new int[DEFENCE_SLOT_COUNT] { -1, -1, -1 };
+
+        return new int[DEFENCE_SLOT_COUNT] { refInfo.m_nUnitUID1, refInfo.m_nUnitUID2, refInfo.m_nUnitUID3 };
+    }
+
+    /// <summary>
+    /// Fills one defence slot and returns the battle score it adds to the row total.
+    /// </summary>
+    int _refresh_defence_slot(DynamicSlot slot, int nUnitUID, byte byRow)
+    {
+        // UID -1 marks an empty position: the slot is reset with Init and adds nothing. A unit
+        // whose GetUnitInfo is null is shown but adds nothing either. Example: units scoring
+        // 1200 and 800 plus an empty third slot give a total of 2000.
+        if (nUnitUID == -1)
+        {
+            slot.Init();
+            return 0;
+        }
+
+        slot.SetUnitUID(nUnitUID);
+        // SetTeam receives the 0-based row index, not the 1-based dictionary key.
+        slot.SetTeam(byRow);
+        JUnitInfo jInfo = slot.GetUnitInfo();
+        return (jInfo != null) ? Info.Dict.GetUnitBattleScore(jInfo) : 0;
     }
 
     void _sort_enemy_list()
